When a shop hero item cannot work out which hero to show, it gives up silently. The event image can stay on, the name, count and face from an earlier event can remain, and a click can still open the subwindow for a different event or for nothing. An event with an empty product list throws instead. Every failed lookup should log a warning giving the event id and the reason. The item should then show no event image, name, count or face, and a click should do nothing, so that bad event data is noticed and players are not misled.

Init goes through a chain of lookups, and almost every link can fail without a word. If the event products are not there, or the event id is not among them, it just returns. If the first product has no special hero type, or that type has no hero product table, it returns as well. If the event is not a LimitedCountHero, the whole body is skipped. Whoever maintains the event data gets no hint as to which of these happened or for which event.

The silence is made worse by the order of the steps. The event image is switched on before the event's type and tables are checked, and the existing comment admits that it stays on when a later step returns early. The _limitedCountHero field is also assigned before the hero is resolved. So after a failure the item is half updated: some of it belongs to the new event, and the rest is whatever was there before.

Take an item that was filled from a good event "event_a" and is then initialised with "event_c", whose first product has no special hero type. Today the image is on, the name, count and face are still those of event_a, and _limitedCountHero already points at event_c. A click therefore opens the subwindow for event_c under the label of event_a. With the new lines the image goes off, the name and count become empty, the face texture becomes null, _limitedCountHero becomes null, and the warning reads that a hero for event 'event_c' cannot be shown because there is no special hero type for that product. A click then returns at once.

The second example is an event with an empty product list. At present ElementAt(0) is called without any check, so it throws an ArgumentOutOfRangeException out of Init, and whatever the caller meant to do next is probably lost too. That exception says nothing about the event. I check for a missing or empty list first and treat it like any other failed lookup, with its own reason. Any() comes from System.Linq, just as ElementAt does, so it works on whatever type products has.

I want all the failures to end in the same state, so they go through one private method, ShowNoHero, which takes the event id and a reason. Repeating the reset at each return would invite one of them to drift. Throwing from Init is the other obvious choice, but a single badly configured event should not break the screen around it, and callers that pass an unknown id today get a quiet return. A warning fits better than an error for the same reason: an event that is absent may simply be one that has ended.

The event image now goes on only once both tables are found. I switch it on before the labels, the background and the grade are filled, not after, because today it is also active by the time those run, and something beneath it might depend on that. For a good event the result is the same as before. The visible difference is an event of another kind, which used to get the image with no hero details and now gets neither, plus a warning. This item exists to show a limited-count hero, so I take that to be right, but it is worth checking that no screen uses the item just for its image.

The background and the grade are not reset. Both are filled from a hero product table, through ChangeHeroButton and the grade component's Init, and I have no table to hand them in the failing case. Passing null would be a guess about code that probably expects a real one. The name, count and face are what identify the hero, so blanking those together with the image is enough to stop the item from advertising the wrong one.

OnClickHeroProduct currently passes _limitedCountHero on whatever it holds, including null. It needs a check of its own, since ShowNoHero clears the field and an item that was never initialised has nothing in it either. I keep that return quiet, because the failed Init has already logged the cause and a warning on each click would only repeat it.

A test should fill the item from a good event and then initialise it again once for each failure: products not loaded, unknown id, wrong event kind, empty product list, no special hero type, no product table. Each time it should find the image inactive, both labels empty, the face null, one warning containing the event id, and no subwindow on click. A last step should go back to the good event and confirm that the image, labels and face return and that the click opens that event's hero.

@@ -2,7 +2,8 @@
  * Shows a limited-count hero offered by a shop event and opens its detail subwindow on click. Init
  * finds the event by id and reads its first product to get the special hero type, then the hero's
  * product table. From these it fills the name, remaining count, face texture, background and
- * grade. Any failed lookup returns early and leaves the labels as they were.
+ * grade. Any failed lookup logs a warning with the event id and the reason, hides the event image,
+ * blanks the name, count and face, and leaves the item without a hero, so a click does nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,26 +37,40 @@
 		public void Init(string eventId, int remainingCount = 0)
 		{
 			if (Manager.EventManager.instance.eventShopProducts == null)
+			{
+				ShowNoHero(eventId, "the event shop products are not available");
 				return;
+			}
 			
 			if (Manager.EventManager.instance.eventShopProducts.ContainsKey(eventId) == false)
+			{
+				ShowNoHero(eventId, "the event is not among the event shop products");
 				return;
+			}
 			
-			// The event image is turned on before the event's type and tables are checked, so it
-			// stays on even when a later step returns early.
-			eventImage.SetActive(true);
 			_limitedCountHero = (Manager.EventManager.instance.eventShopProducts[eventId] as Base.Event.LimitedCountHero);
 			if (_limitedCountHero != null)
 			{
+				if (_limitedCountHero.products == null || _limitedCountHero.products.Any() == false)
+				{
+					ShowNoHero(eventId, "the event lists no products");
+					return;
+				}
+				
 				// Only the first product entry of the event picks the hero.
-				_specialHeroTypeInfoTable = Player.Hero.HeroTable.instance.GetSpecialHeroTypeInfoTable(_limitedCountHero.products.ElementAt(0));
+				var firstProduct = _limitedCountHero.products.ElementAt(0);
+				_specialHeroTypeInfoTable = Player.Hero.HeroTable.instance.GetSpecialHeroTypeInfoTable(firstProduct);
 				if (_specialHeroTypeInfoTable == null)
+				{
+					ShowNoHero(eventId, "there is no special hero type for product " + firstProduct);
 					return;
+				}
 					
 				_heroProductTable = Player.Hero.HeroTable.instance.GetHeroProductTable(_specialHeroTypeInfoTable.heroType);
 				
 				if (_specialHeroTypeInfoTable != null && _heroProductTable != null)
 				{
+					eventImage.SetActive(true);
 					heroNameLabel.text = _heroProductTable.name;
 					remainingCountLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Event_Remain), _limitedCountHero.count);
 					heroThumbnail.mainTexture = _heroProductTable.heroResourceTable.heroFaceTexture;
@@ -64,14 +79,33 @@
 				}
 				else
 				{
-					return;
+					ShowNoHero(eventId, "there is no hero product table for hero type " + _specialHeroTypeInfoTable.heroType);
 				}
 			}
+			else
+			{
+				ShowNoHero(eventId, "the event does not offer a limited-count hero");
+			}
+		}
+		
+		// Common end of every failed lookup: nothing of an earlier hero may stay readable or clickable.
+		void ShowNoHero(string eventId, string reason)
+		{
+			_limitedCountHero = null;
+			eventImage.SetActive(false);
+			heroNameLabel.text = string.Empty;
+			remainingCountLabel.text = string.Empty;
+			heroThumbnail.mainTexture = null;
+			Debug.LogWarning("ShopHeroProductItem: cannot show a hero for event '" + eventId + "': " + reason, this);
 		}
 		
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		public void OnClickHeroProduct()
 		{
+			// Init has already logged why there is no hero to open.
+			if (_limitedCountHero == null)
+				return;
+			
 			GUI.BaseSystem.WindowManager.instance.GetWindow<GUI.Windows.ShopWindow>().ShowLimitedCountHeroSubwindow(_limitedCountHero);
 		}
 	}
